The attribute view stays open when a group layer higher up than the browsed layer's direct parent is removed from the workspace. With a layer inside a group inside another group, removing the outer group takes the browsed layer away too, yet the view goes on showing its attributes and holding on to its data. The view should close whenever the removed layer is the browsed layer or any layer above it, at any depth, for both map layers and 3D scene layers. Removing unrelated layers must still leave it open.

Both removal handlers decide whether to close the property view with one condition. In the 2D handler it has two halves: either the owning map matches by handle and the removed layer is the browsed layer itself, or the removed layer's handle equals pv.ParentLayerHandle. The 3D handler has the same shape, with the scene in place of the map. Nothing in either condition looks past that single parent handle.

That is enough while groups are one level deep. Once a group holds another group, removing the outer one raises an event for a layer that is neither the browsed layer nor its direct parent. Both halves are false, CloseBrowseProperty is not called, and the view keeps presenting records that belong to a layer no longer in the workspace. The comment at the top of the file describes the same limit: it promises closing for the browsed layer or its parent and says nothing about anything higher.

A concrete case: a map with handle 1 holds an outer group 10, which holds an inner group 20, which holds the browsed layer 30. ParentLayerHandle is then probably 20. When group 10 is removed, the present condition compares 10 with 30 and 10 with 20, both fail, and the view stays open. Removing 20 or 30 closes it, so the outcome depends purely on how deep the removal happens.

With the change, the same event gets a third test that climbs from layer 30. Its parent is 20, which is not 10, so the climb continues; the parent of 20 is 10, which matches, and the view closes. For an unrelated layer 40 the climb compares 20 and then 10, finds that the next parent is the map, and stops with false, so the view stays open as it does now.

I keep the two existing tests and put the new one beside them rather than folding everything into one walk. The parent handle comes from the view, and it may have been recorded when browsing began, so it could still be right in a moment when the Parent link is not. Dropping it because the climb usually covers the same layer would risk losing a case that works today, and keeping it costs one comparison.

The other decision is whether an ancestor match should also demand that the owning map agrees. The browsed-layer test does demand it, while the parent test does not. I follow the parent test. If the workspace raises the event after it has detached the outer group, the search for the owning map may well come back null, and a map check would then defeat the very case I want to fix. The links between the browsed layer and the removed group are more likely to survive, since the group goes away as a whole. Whether the event fires before or after detaching still has to be checked, but this arrangement works either way as long as those inner links hold.

Matching is by Handle, not by object reference. The handlers already compare everything that way, and that suggests two wrapper objects can stand for one underlying layer. A reference comparison in the climb could miss a real ancestor for that reason alone, and it would be out of step with the tests next to it.

I considered asking the view for a list of ancestor handles, or comparing the removed layer's children against the browsed layer. The first widens the view's surface for something the handlers can work out from Parent. The second means descending through a whole subtree, when climbing touches only the few items on one path. The climb is the smaller and cheaper answer, and it is recursive, which suits short layer trees.

There is one helper for map layers and one for 3D layers, because MapLayer and G3DLayer each bring their own Handle and the climbs end at different containers, a Map or a Scene. A shared version would need a common type that exposes Handle, and I would not assume that DocumentItem does. Two short methods follow the way the owner lookups are already split between map and scene.

The climb starts at the parent of the item it is given, so it never reports a layer as being above itself. That matters for the browsed layer: a match on its own handle still goes through the test that also compares the map, and that behaviour does not shift. A browsed layer sitting directly in the map has no layer above it, so the climb returns false at once. A chain that ends in null before reaching a container also gives false, and an intermediate item that is not a layer is passed over without ending the search.

Callers have nothing to adapt to. The browse command fetches this window by its type name and passes the layer selected in the workspace with a null record set, and that call keeps its form. The one difference a user notices is that the view now closes in a situation where it used to linger. The comments do need attention: the header and both handler comments describe only the narrower rule, so they have to state the wider one. I also put parentheses around the first group of comparisons, so the reader no longer has to recall operator precedence.

Tests should pin the nested case for both handlers: browse a layer two groups deep, remove the outer group, and expect the view to be closed. A third level of grouping is worth adding, to show that the climb does not stop after one extra step. Alongside those, removing the browsed layer and removing its direct parent should still close the view, while removing a sibling layer, or a group on another branch, should leave it open.

@@ -1,10 +1,10 @@
 /*
  * Hosts a PropertyView as a dock window at the bottom and keeps it in step with workspace events.
  * OnCreate must run before the handlers or BrowseProperty, because it builds the view and
- * subscribes to the static WorkSpacePanel events. Removing the browsed layer or its parent closes
- * the view. An attribute-structure change arrives as a before/after pair of menu events: the first
- * empties the attribute control and the second restores it, with attCls and attSet holding the
- * saved state in between.
+ * subscribes to the static WorkSpacePanel events. Removing the browsed layer or any layer above it
+ * closes the view. An attribute-structure change arrives as a before/after pair of menu events:
+ * the first empties the attribute control and the second restores it, with attCls and attSet
+ * holding the saved state in between.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -103,11 +103,13 @@
 				if (layerBrowsed != null)
 				{
 					Map owerMap = GetOwnerMap(layerBrowsed);
-					// Because && binds tighter than ||, the view closes in two cases: the owning
-					// map and the layer both match by handle, or the removed layer's handle equals
-					// ParentLayerHandle, whatever map it belongs to.
-					if (owerMap != null && map.Handle == owerMap.Handle && ly.Handle == layerBrowsed.Handle ||
-						   ly.Handle == pv.ParentLayerHandle)
+					// The view closes in three cases: the owning map and the layer both match by
+					// handle, the removed layer's handle equals ParentLayerHandle, or the removed
+					// layer sits further up the Parent chain. The last two do not look at the map,
+					// so they do not depend on the removed branch still leading up to it.
+					if ((owerMap != null && map.Handle == owerMap.Handle && ly.Handle == layerBrowsed.Handle) ||
+						   ly.Handle == pv.ParentLayerHandle ||
+						   IsMapLayerAbove(ly, layerBrowsed))
 					{
 						pv.CloseBrowseProperty();
 					}
@@ -123,10 +125,11 @@
 				if (layerBrowsed != null)
 				{
 					Scene owerMap = GetOwnerScene(layerBrowsed);
-					// Same precedence as the 2D case: either the scene and the layer both match,
-					// or the removed layer is the parent layer.
-					if (owerMap != null && scene.Handle == owerMap.Handle && layer3D.Handle == layerBrowsed.Handle ||
-						   layer3D.Handle == pv.ParentLayerHandle)
+					// Same three cases as in 2D: the scene and the layer both match, the removed
+					// layer is the parent layer, or it sits further up the Parent chain.
+					if ((owerMap != null && scene.Handle == owerMap.Handle && layer3D.Handle == layerBrowsed.Handle) ||
+						   layer3D.Handle == pv.ParentLayerHandle ||
+						   Is3DLayerAbove(layer3D, layerBrowsed))
 					{
 						pv.CloseBrowseProperty();
 					}
@@ -225,6 +228,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given layer is found above docItem on the way up to its map, at any
+		/// depth. Layers are compared by Handle, and docItem itself does not count.
+		/// </summary>
+		private bool IsMapLayerAbove(MapLayer layer, DocumentItem docItem)
+		{
+			bool isAbove = false;
+			if (docItem != null && docItem.Parent != null && !(docItem.Parent is Map))
+			{
+				MapLayer parentLayer = docItem.Parent as MapLayer;
+				if (parentLayer != null && parentLayer.Handle == layer.Handle)
+				{
+					isAbove = true;
+				}
+				else
+				{
+					isAbove = IsMapLayerAbove(layer, docItem.Parent);
+				}
+			}
+
+			return isAbove;
+		}
+
+		/// <summary>
 		/// Same walk as GetOwnerMap, stopping at the first Scene instead.
 		/// </summary>
 		private Scene GetOwnerScene(DocumentItem docItem)
@@ -244,5 +270,27 @@
 
 			return owerScene;
 		}
+
+		/// <summary>
+		/// Same test as IsMapLayerAbove for 3D layers, climbing up to the scene instead.
+		/// </summary>
+		private bool Is3DLayerAbove(G3DLayer layer3D, DocumentItem docItem)
+		{
+			bool isAbove = false;
+			if (docItem != null && docItem.Parent != null && !(docItem.Parent is Scene))
+			{
+				G3DLayer parentLayer = docItem.Parent as G3DLayer;
+				if (parentLayer != null && parentLayer.Handle == layer3D.Handle)
+				{
+					isAbove = true;
+				}
+				else
+				{
+					isAbove = Is3DLayerAbove(layer3D, docItem.Parent);
+				}
+			}
+
+			return isAbove;
+		}
 	}
 }
